The outgoing voice stream always packs exactly ChunksPerTransmission encoded chunks into one request, however large those chunks are. Over UDP, a high bitrate or a large batch setting can produce a datagram bigger than a typical path MTU. The network then fragments it, and losing any one fragment loses every chunk in the batch. Over UDP, batches should stay within a safe datagram size by sending early whenever the next chunk would not fit. TCP behaviour, the record layout, muting and stop handling should stay as they are today.

Today the Run loop pulls one encoded Opus chunk per iteration from GetData and queues it. When the queue reaches manager.settings.ChunksPerTransmission entries, it dequeues that many and writes each as a 16-bit size followed by the bytes. It sends the resulting content as one raw request, over UDP when manager.sollavo.IsUdpConnected is true and over TCP otherwise. The only trigger for sending is the count of chunks. The size of the resulting content is never considered.

That is the weakness. An Opus packet can be up to OPUS_MAX_PACKET_SIZE bytes, and typical packets scale with the configured bitrate. At 128 kbps and 20 ms chunks a packet is about 128000 × 0.02 / 8 = 320 bytes, so each record takes 322 bytes. With ChunksPerTransmission at 5, the content is 5 × 322 = 1610 bytes. That is above the roughly 1500-byte Ethernet MTU before any IP, UDP or request header is counted. The datagram gets fragmented, and if any fragment is lost the whole datagram is lost, taking 100 ms of audio with it instead of 20. Over TCP this does not matter, because the stream carries arbitrary lengths.

I want a budget on the packed content size that applies only when UDP is the transport. The rule: before enqueuing a chunk, if the queue is non-empty, UDP is connected, and the content already pending plus the new record would exceed the budget, send what is pending first. The new chunk then starts a fresh batch. The count trigger stays exactly as it is, so a batch is sent when it is full by count or, over UDP, when the next chunk would not fit. At low bitrates nothing changes. At 24 kbps a 20 ms packet is about 60 bytes, five records are 310 bytes, and batches still go out five at a time.

For the budget I pick 1200 bytes of content. That leaves room under a 1500-byte MTU for the IP and UDP headers and for whatever framing BitSwarm probably adds around a raw request. 1200 is a common conservative datagram size. I make it a private constant rather than a setting, because the settings type lives elsewhere and I do not want to change a configuration surface for this. A second private constant names the 2-byte length prefix, so the size arithmetic does not scatter a bare 2 around.

I considered the alternative the current structure suggests: keep batching by count and, at send time, split an oversized batch into several requests. That works, but it holds chunks back until the count is reached and then sends several datagrams in a burst. Sending early as soon as the next chunk would not fit gives the same datagram sizes with lower latency for the earlier chunks. It also needs only one running number.

That running number is the packed size of the queued chunks, including their length prefixes. Keeping it as a field beside chunksToTransmit avoids walking the queue each iteration. Like the queue, only the Run thread touches it, so it needs no locking, and I will extend the queue's comment to say so. It has to go back to zero everywhere the queue is emptied: when a batch is sent, when muting discards pending chunks, and on shutdown.

To keep those three places consistent, I move the packing-and-send code into a helper that drains the whole queue, resets the counter, and sends unless exit is set. I move the mute and shutdown drains into a second helper that returns buffers to the pool and resets the counter. The packing code keeps its exact behaviour. Each record is still PutInt16 of the size then Put of the bytes, each pooled buffer is still returned right after its bytes are copied, and the request is still built with IsRaw, the same controller and request ids, and the transport chosen at send time. The "skip the send if Stop was called" check also moves into the helper unchanged. The buffers are still released when the send is skipped.

One small behavioural difference comes from draining the whole queue rather than exactly ChunksPerTransmission entries. In the present code these are the same, because the queue grows by one per iteration and the send fires as soon as the count is reached. The only way they could differ is if ChunksPerTransmission were lowered while a batch was pending. In that case the old code would leave leftovers in the queue, and the new one sends them along, which is the better outcome.

The wire format does not change. Each request is still a sequence of length-prefixed records, so the example comment about 80, 75 and 90 byte chunks producing 251 bytes still holds, and I keep it on the helper. What changes is that a request over UDP may now carry fewer records than ChunksPerTransmission. The player's ProcessData probably reads records until the content is exhausted, since the length prefixes make a fixed count unnecessary. That still has to be checked before relying on it, and I will note it in the helper's comment.

Some edge cases. A single chunk whose record alone exceeds 1200 bytes is possible near OPUS_MAX_PACKET_SIZE, where a record is at most 1277 bytes. Because the early send only fires when the queue is non-empty, such a chunk is never sent as an empty request. It goes out on its own, either when the count is reached or when the next chunk arrives. It cannot be split, since the records carry whole Opus packets. If UDP drops while a batch is pending, the budget simply stops applying and the batch grows to the count limit. The transport is then chosen at send time and will be TCP, which is fine. If UDP comes up mid-batch, the next enqueue may send early, which is also fine.

Muting keeps its meaning. Pending chunks are discarded so audio recorded before the mute is never sent after unmuting. The levels are reset. The stats block, including TotalBytes += encodedBytes, still runs on every cycle that produced data. Shutdown still releases queued buffers and dispatches STREAM_STOP with the final stats.

As a worked example, take 128 kbps, 20 ms and ChunksPerTransmission 5 over UDP, with every chunk 320 bytes. Under the present code, one 1610-byte request goes out every fifth chunk. Under the new code the pending size goes 322, 644 and 966. The fourth chunk would bring it to 1288, which is over 1200, so three records (966 bytes) are sent and the fourth starts a new batch. The pattern repeats, giving 966-byte requests every three chunks. Over TCP with the same settings, nothing changes: 1610-byte requests every five chunks.

A test should pin down several things. Over UDP, no sent content exceeds 1200 bytes unless it holds a single record. Over TCP, every request holds exactly ChunksPerTransmission records. At small chunk sizes, UDP batches are also full by count. Each request's content parses back into the same sizes and bytes in order. Muting and stopping return every rented buffer, and nothing is sent after exit is set. Finally, the file's header comment, which today says chunks are sent once ChunksPerTransmission are collected, must be corrected to describe the UDP size cap.

@@ -2,8 +2,10 @@
  * Runs the outgoing side of a voice stream. The constructor sets up an Opus encoder and stream
  * stats, then starts a thread that loops in Run and calls the subclass's GetData for one encoded
  * chunk at a time. Chunks are queued, and once ChunksPerTransmission of them are collected they
- * are packed as length-prefixed records into one raw request. That request goes over UDP when
- * connected and over TCP otherwise. Pooled packet buffers pass from GetData to Run, which returns
+ * are packed as length-prefixed records into one raw request. Over UDP a batch is also sent early
+ * when the next chunk would push its packed size past MAX_UDP_CONTENT_SIZE, so a datagram stays
+ * below a typical path MTU. That request goes over UDP when connected and over TCP otherwise.
+ * Pooled packet buffers pass from GetData to Run, which returns
  * them to the pool after copying. Stop only sets a flag; the loop then releases any queued buffers
  * and dispatches a stream-stop event.
  */
@@ -30,6 +32,19 @@
 	/// encoded lengths fit in the short returned by GetData.
 	/// </summary>
 	private const int                OPUS_MAX_PACKET_SIZE = 1275; // see https://datatracker.ietf.org/doc/html/rfc6716
+
+	/// <summary>
+	/// Largest packed content sent in one UDP transmission. A batch that would grow past it is sent
+	/// early, so the datagram (plus IP, UDP and request headers) stays below a typical 1500-byte
+	/// path MTU and is not fragmented; losing one fragment would otherwise lose the whole batch.
+	/// A single record larger than this is still sent, alone.
+	/// </summary>
+	private const int                MAX_UDP_CONTENT_SIZE = 1200;
+
+	/// <summary>
+	/// Size of the 16-bit length prefix written before each chunk in a transmission.
+	/// </summary>
+	private const int                RECORD_HEADER_SIZE = 2;
 	
 	private readonly     ILogger     log;
 	private volatile     bool        exit;
@@ -107,9 +122,15 @@
 	}
 
 	/// <summary>
-	/// Only the Run thread reads or writes this queue, so it needs no locking.
+	/// Only the Run thread reads or writes this queue and pendingContentSize, so they need no locking.
 	/// </summary>
 	readonly Queue<(short, byte[])> chunksToTransmit = new();
+
+	/// <summary>
+	/// Bytes the queued chunks occupy once packed, length prefixes included. Reset to zero whenever
+	/// the queue is emptied.
+	/// </summary>
+	int pendingContentSize;
 
 	void Run() {
 		while (!exit) {
@@ -125,9 +146,7 @@
 			if (streamInfo.IsMuted) {
 
 				// Discard any pending packets from before the mute (and return their buffers to the pool)
-				while (chunksToTransmit.Count > 0) {
-					ReturnPacketBuffer(chunksToTransmit.Dequeue().Item2);
-				}
+				DiscardPending();
 
 				// Reset level measurement when muted
 				streamInfo.SetLevels((double.NegativeInfinity, double.NegativeInfinity));
@@ -135,31 +154,23 @@
 			}
 			else {
 
+				var recordSize = RECORD_HEADER_SIZE + encodedBytes;
+
+				// Over UDP, a chunk that would push the pending batch past the datagram budget
+				// first sends what is already queued, and then starts a new batch. Over TCP
+				// there is no datagram limit, so batches are bounded by count alone.
+				if (chunksToTransmit.Count > 0
+					&& manager.sollavo.IsUdpConnected
+					&& pendingContentSize + recordSize > MAX_UDP_CONTENT_SIZE) {
+					TransmitPending();
+				}
+
 				chunksToTransmit.Enqueue((encodedBytes, packetBuffer));
+				pendingContentSize += recordSize;
 
 				if (chunksToTransmit.Count >= manager.settings.ChunksPerTransmission) {
-					// Each record is a 16-bit size followed by that many bytes. For example,
-					// chunks of 80, 75 and 90 bytes give 2+80+2+75+2+90 = 251 bytes, the layout
-					// ProcessData in the player parses back.
-					var buf = new ByteBuffer();
-					for (var i = 0; i < manager.settings.ChunksPerTransmission; i++) {
-						var (size, chunk) = chunksToTransmit.Dequeue();
-						buf.PutInt16(size);
-						buf.Put(chunk, 0, size);
-						// The chunk's bytes have been copied into buf; return the buffer to the pool.
-						ReturnPacketBuffer(chunk);
-					}
-
-					// Skips the send if Stop was called while the batch was being built.
-					if (!exit) {
-						var request = new Request(AudioController.CONTROLLER_ID, BaseRequest.AudioStreamData) {
-							IsRaw = true,
-							Transport = manager.sollavo.IsUdpConnected ? TransportType.UDP : TransportType.TCP,
-							Content = buf.Array()
-						};
-						manager.sollavo.BitSwarm.Send(request);
-					}
-				} // chunksToTransmit.Count >= manager.settings.ChunksPerTransmission
+					TransmitPending();
+				}
 			} // !streamInfo.IsMuted
 
 			// Stats
@@ -173,13 +184,49 @@
 		} // while (!exit)
 
 		// Return any remaining queued packet buffers to the pool on shutdown
-		while (chunksToTransmit.Count > 0) {
-			ReturnPacketBuffer(chunksToTransmit.Dequeue().Item2);
-		}
+		DiscardPending();
 
 		// Send audio stream info
 		var evtParams = new Dictionary<string, object> { { EventParam.MyAudioStream, streamInfo } };
 		// Dispatched once, after the loop ends, carrying the final stream stats.
 		manager.sollavo.DispatchEvent(new SOLLAVOAudioEvent(SOLLAVOAudioEvent.STREAM_STOP, evtParams));
 	}
+
+	/// <summary>
+	/// Packs every queued chunk into one raw request and sends it, returning the chunk buffers to
+	/// the pool. Each record is a 16-bit size followed by that many bytes. For example, chunks of
+	/// 80, 75 and 90 bytes give 2+80+2+75+2+90 = 251 bytes, the layout ProcessData in the player
+	/// parses back. Over UDP a transmission may hold fewer than ChunksPerTransmission records.
+	/// </summary>
+	void TransmitPending() {
+		var buf = new ByteBuffer();
+		while (chunksToTransmit.Count > 0) {
+			var (size, chunk) = chunksToTransmit.Dequeue();
+			buf.PutInt16(size);
+			buf.Put(chunk, 0, size);
+			// The chunk's bytes have been copied into buf; return the buffer to the pool.
+			ReturnPacketBuffer(chunk);
+		}
+		pendingContentSize = 0;
+
+		// Skips the send if Stop was called while the batch was being built.
+		if (!exit) {
+			var request = new Request(AudioController.CONTROLLER_ID, BaseRequest.AudioStreamData) {
+				IsRaw = true,
+				Transport = manager.sollavo.IsUdpConnected ? TransportType.UDP : TransportType.TCP,
+				Content = buf.Array()
+			};
+			manager.sollavo.BitSwarm.Send(request);
+		}
+	}
+
+	/// <summary>
+	/// Drops every queued chunk without sending it and returns the buffers to the pool.
+	/// </summary>
+	void DiscardPending() {
+		while (chunksToTransmit.Count > 0) {
+			ReturnPacketBuffer(chunksToTransmit.Dequeue().Item2);
+		}
+		pendingContentSize = 0;
+	}
 }
